The currency footer total always produces one fixed text: two spaces between currencies, totals in the "N" format, a bare ":" for rows with no currency, and every currency shown even when its total is zero. Screens with many currencies get a long single-line footer, some screens want whole numbers, an empty currency shows up as an unlabelled ":10.00", and filtered sums often show noise like "USD:0.00". Each grid should be able to adjust these four things. Existing callers must keep getting exactly the text they get now.

Today `CustomSummarySum` collects one decimal per value of the group column. It adds the key to `groups` the first time the key is seen, so first-appearance order is kept. In `EndCustomSummary` it joins the groups into text. The joining is hard-wired: `sb.Append("  ")` between groups, `sums[g].ToString("N")` for the number, and the raw key before the colon. A null or `DBNull` group value turns into the empty key "", so those rows print as ":1,200.00". A group that comes to exactly zero is printed the same as any other. None of this can be changed by a caller, who constructs the class and hands it to the grid.

Each of these fixed choices is awkward for some screen. A footer cell is narrow, and with four or five currencies one line of text runs off it. Putting one currency per line needs a different separator. Storage amounts are sometimes whole numbers, so "N0" would read better. The unlabelled empty-currency group looks like a formatting bug. In the filtered variant, `CustomSummarySumWithFilter`, the screen that sums by "帐单币种" and "收付币种" with include and exclude filters can easily end up with charges and refunds cancelling out, and then it shows "USD:0.00", which says nothing.

The wanted behaviour is presentation only, so the right place for it is `EndCustomSummary`. Aggregation and `Counts` stay as they are. I add four settable properties on the base class: `NumberFormat`, `Separator`, `BlankGroupText` and `HideZeroTotals`. The filtered subclass inherits them with no work. Because they are properties with defaults that match today's literals ("N", two spaces, "", false), both constructors keep their signatures. Every existing `new CustomSummarySum("MoneyTypeID")` and `new CustomSummarySumWithFilter(...)` keeps producing the same string. The existing test that expects "RMB:1,180.50  USD:20.00" has to keep passing untouched.

I considered extra constructor parameters instead. The code already has a three-argument constructor on the subclass, and adding four more optional values to both would make call sites unreadable. It would also push the options into two constructor chains. Properties set after construction fit the way these calculators are created and then handed to the grid.

For the blank group I relabel only at output time. The dictionary key stays "", so the aggregation logic and the first-appearance ordering are not touched. A real currency literally named like the label would still be a separate group. That is acceptable, because the label is just display text.

`NumberFormat` goes straight into `decimal.ToString(string)`. A bad format string would otherwise throw a `FormatException` in the middle of the grid's summary calculation, far from the line that set it. So the setter formats `decimal.Zero` with the new value, and a bad format fails at assignment. Null or empty resets to "N". That matches what an unset property means and avoids `ToString(null)` silently using "G". For `Separator` and `BlankGroupText`, null is treated as empty, so `Append` never sees a null and the behaviour stays obvious.

With `HideZeroTotals` on, the loop skips groups whose sum equals zero. The separator logic keeps using `sb.Length > 0`. That is still correct: every group that is written appends at least the ':' character, so the builder is never empty after a group has been written, even with an empty label and a format that renders zero as nothing. Skipped groups append nothing, so no stray separator appears at the start or between groups. If every group is hidden, the result is "", the same text an empty grid gives today. The sums themselves are exact decimals, so "zero" means the amounts really cancelled, not a rounding artefact of the display format. A total of 0.004 formatted with "N" shows as "0.00" and is still printed. I think that is the honest choice, and the property comment says "total comes to zero".

Here is an example with rows RMB 1200, USD 35.5 and one row with no currency worth 10, under a culture that groups with commas. Today the footer is "RMB:1,200.00  USD:35.50  :10.00". Setting `NumberFormat = "N0"`, `Separator = Environment.NewLine` and `BlankGroupText = "-"` gives "RMB:1,200", "USD:36" and "-:10" on three lines; note that "N0" rounds 35.5 to 36. Next, take filtered rows USD 50 and USD −50 plus RMB 80. Today that gives "USD:0.00  RMB:80.00". With `HideZeroTotals = true` it gives "RMB:80.00".

The class summary comment describes the output text, so it has to mention that these properties change it and that the defaults produce the text it shows. Each property gets its own comment stating its default, in the file's existing summary-comment style. I write the properties with explicit backing fields, as the rest of the file does, rather than switching style.

A test should pin down several cases. The default output must be byte-for-byte unchanged. A custom separator and a format must apply. The blank label must appear only for the empty key. Hidden zero groups must leave no leading or doubled separators. A hidden-only set must give "". Assigning an invalid format must throw at assignment, not at `EndCustomSummary`.

@@ -9,17 +9,67 @@
     /// <summary>
     /// Grid footer total of the summary's column, one sum per value of the group column (money
     /// type), so amounts of different currencies are not added together. The result is text such
-    /// as "RMB:1,200.00  USD:35.50", groups in order of first appearance.
+    /// as "RMB:1,200.00  USD:35.50", groups in order of first appearance. NumberFormat,
+    /// Separator, BlankGroupText and HideZeroTotals change how that text is built; their defaults
+    /// give the text above.
     /// </summary>
     public class CustomSummarySum : ICustomSummaryCalculator
     {
         private readonly string groupColumn;
         private readonly List<string> groups = new List<string>();
         private readonly Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+        private string numberFormat = "N";
+        private string separator = "  ";
+        private string blankGroupText = "";
+        private bool hideZeroTotals;
 
         public CustomSummarySum(string groupColumn)
         {
             this.groupColumn = groupColumn;
+        }
+
+        /// <summary>
+        /// Format string for each total, as for decimal.ToString; "N" by default. Null or empty
+        /// restores "N"; an invalid format throws FormatException here rather than in the grid.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return numberFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? "N" : value;
+                decimal.Zero.ToString(format);
+                numberFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Text put between two groups; two spaces by default. Environment.NewLine puts each
+        /// group on its own line. Null counts as empty.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Label shown before the colon for rows whose group column is empty; empty by default,
+        /// which gives text such as ":10.00". Null counts as empty.
+        /// </summary>
+        public string BlankGroupText
+        {
+            get { return blankGroupText; }
+            set { blankGroupText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Whether groups whose total comes to zero are left out of the text; false by default.
+        /// </summary>
+        public bool HideZeroTotals
+        {
+            get { return hideZeroTotals; }
+            set { hideZeroTotals = value; }
         }
 
         public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
@@ -48,8 +98,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (string g in groups)
             {
-                if (sb.Length > 0) sb.Append("  ");
-                sb.Append(g).Append(':').Append(sums[g].ToString("N"));
+                if (hideZeroTotals && sums[g] == 0) continue;
+                if (sb.Length > 0) sb.Append(separator);
+                sb.Append(g == "" ? blankGroupText : g).Append(':').Append(sums[g].ToString(numberFormat));
             }
             return sb.ToString();
         }
